The battle tests cover every mode's happy path, but several outcomes a player depends on are never checked. Nothing crosses from one status step of normal stages into the next. A horde win is never shown to offer the next horde. Horde 1's own win is never fought. The day-of-week dungeon has no loss case. Losses and stops never confirm that they leave cooldowns, best floors and next-challenge offers alone. Reward-panel checks can also pass when no reward was paid. The suite should pin these outcomes down, so a regression in any mode's win or loss path fails a test.

The `Load` helper hides the boss and horde next-challenge panels before the scene is placed. Its comment says this is so that "a later check finding it active can only be the result of a win". The two reward panels get no such treatment. The ant tunnel test asserts `battle.m_rewardPanel.activeSelf` after clearing floor 1, and the dungeon test asserts `battle.m_DOWDungeonRewardPanel.activeSelf` after the queen falls. If either panel happened to start active in the scene, its check would pass without any reward being shown. Hiding both panels in `Load` brings them under the same rule and makes those two existing checks mean what their comments say. The same hiding also lets the new loss checks assert that the panels stay hidden.

The normal-stage tests stay inside status step 0. The first test clears index 0 and reaches "2". The loss test starts at index 2 and falls back to "1". The comment in the first test states the shown number is status step × 20 + index + 1, so index 19 is the last stage of step 0 and the step should advance after it. No test exercises that rollover. I want a case that saves `Num_Stage` as 19 and first checks the display reads "20" (0 × 20 + 19 + 1). It then kills everything until `m_nStatusStage` leaves 0, and expects step 1, index 0 and the text "21" (1 × 20 + 0 + 1). Today that path is simply unchecked. After the new case, a mistake in the rollover, such as going to index 20 or wrapping back to step 0, fails it.

I do not know that index 19 holds the same ten enemies as index 0, so I read `m_nStageEnemy` once the stage stands and compare the kill count against it. That still pins "no extra kill after the clear" the way the first test does, without guessing a number. The loop cap is 40, which keeps a stage that never clears from spinning forever.

The same case then lets the trainer fall. The existing loss test says a loss goes back to the first stage of the current status step. After the rollover that is step 1, index 0, so a loss there must not drop the player to step 0. Finally the stage panel should list the step reached. In the stage-select test, `ArrivalStage` 45 gives buttons "1", "21", "41" and an arrival button "45". Having just reached stage 21, I expect "1" and "21" with arrival "21". That last check depends on the arrival stage probably being saved as the highest stage shown, which the stage-select test suggests but which still has to be checked against the scene.

The horde win test ends by calling `OnClick_NextManyAmountChallenge_No` without ever looking at `m_nextManyAmountChallengePanel`. The panel is hidden in `Load` precisely so its appearance can be asserted, and the boss test asserts the equivalent boss panel before answering. I add the same pair of checks: the panel is active after the win and inactive after the refusal.

Horde 1 is only ever started and stopped. Its win is never fought, so nothing shows that `BiggerManyAmountNum` climbs past 1. Nothing shows either that the cooldown lands on the horde actually fought rather than always on slot 0. A new case opens horde 1, kills its 40 enemies with a cap of 50, and expects `ManyAmountWin` 1 and `BiggerManyAmountNum` 2. It then checks the cooldown per horde: `m_nArr_ManyAmount_RemainTime[1]` is positive and `m_arrManyAmountBtn[1]` is disabled, while slot 0 reads 0 and its button stays enabled. I read the array rather than guess a save key for horde 1.

For horde 1 I assert only that gold rose, not an amount. The 20000 figure belongs to horde 0, and I have nothing in these lines that fixes horde 1's reward. For the same reason I leave out per-enemy HP and code checks, because the status row in the horde 0 test is specific to horde 0. The case ends by declining the next offer and confirming the enemy count is back to a normal stage's 10.

The stop-and-loss tests say "pays nothing" and "starts no cooldown", but check cooldown only through the button's enabled flag. They never check whether a next-challenge offer appears. A stop or loss that wrongly opened the next-boss panel, or wrote a cooldown key while leaving the button alone, would slip through. I sharpen both tests in the same way. After each stop, the relevant next-challenge panel is inactive. After each loss, the panel is inactive and the cooldown key reads its default of 0 through `CustomUtile.ES2_Load`, which the file already uses for `BossWin`. For hordes I also check that `m_nArr_ManyAmount_RemainTime[0]` is 0.

The queen test tracks the current floor and the checkpoint, but never `m_nAntTunnelBestFloor`. Yet going back a checkpoint moves the current floor from 11 to 6, and a loss at 6 stays at 6. The best floor is exactly the value that must survive both moves. I assert 11 right after the queen's clear, again after the step back to checkpoint 6, and again after the loss. I also want the loss itself to pay nothing. The queen's clear probably left the reward panel open, so I hide it before the losing run, record the jelly pieces, and afterwards expect the panel still hidden and the pieces unchanged. I also expect the ticket count at 4. Tickets were refilled to 5 just before, and the first tunnel test shows entering spends one.

The day-of-week dungeon has only a win case and a stop case. A new case starts it on a forced Tuesday, waits for the first round's ants, and lets the trainer fall. The level must stay at 1 for both `m_nDOWCurrLevel` and `m_nDOWArrivalLevel`; the win test shows a clear moves both to 2. The ticket must stay spent at 4, with no jelly pieces, red jelly or ant samples gained. The reward panel must stay hidden, and the dungeon background must clear while normal enemies return. As a last check, a second start with the remaining tickets must still be allowed, spending down to 3 at level 1. That shows a loss does not lock the dungeon.

I considered folding the kill loops into one shared helper, since several tests repeat them. But the horde 0 loop asserts per-enemy HP and codes while the others do not, so a shared loop would either lose those checks or grow options for them. Keeping each loop local matches how the file already works. It also leaves every existing assertion exactly as strict as it is.

No existing check is loosened. The panel hiding in `Load` only removes a false pass, and every other change adds assertions or whole cases. All calls are ones the file already makes in the same form. That includes `ES2.Save`, `CustomUtile.ES2_Load`, the battle click handlers, `m_trainerAI.SetDamage`, `AliveAnts`, `Alive<T>` and the stage panel's `m_reuseScroll` buttons. I only add the new horde test's reading of index 1 of arrays already indexed at 0. Each new case ends with `Assert.Empty(EngineLoop.Errors)` like the rest.

@@ -38,6 +38,10 @@
 			}
 			// The horde's next-challenge panel starts hidden for the same reason as the boss's.
 			battle.m_nextManyAmountChallengePanel.SetActive(false);
+			// The ant tunnel's and the dungeon's reward panels start hidden too, so that finding
+			// one active can only mean a clear paid out.
+			battle.m_rewardPanel.SetActive(false);
+			battle.m_DOWDungeonRewardPanel.SetActive(false);
 			// The arrange callback runs last, so a key it saves replaces any default written
 			// above.
 			if (arrange != null)
@@ -174,6 +178,53 @@
 	}
 
 	[Fact]
+	public void NormalStage_ClearingTheLastIndex_MovesToTheNextStatusStep_WhichALossKeeps()
+	{
+		// Index 19, the last of status step 0, shown as 0 × 20 + 19 + 1 = 20.
+		GameManager game = Load(arrange: () => ES2.Save(19, "Num_Stage"));
+		StageManager stages = GameScene.Get<StageManager>();
+		Assert.True(EngineLoop.StepUntil(() => Alive<Enemy>(game.m_dicEnemy).Any() && Alive<Ant>(game.m_dicAnt).Count == 2, 5f));
+		Assert.Equal("20", game.m_stageNumText.text);
+		Assert.Equal(0, (int)game.m_nStatusStage);
+		// The stage's own enemy count, read once it stands, is what a clear must take.
+		int stageEnemy = (int)game.m_nStageEnemy;
+		int kills = 0;
+		// Same passes as the first stage's; the cap of 40 keeps a stage that never clears from
+		// looping forever.
+		while (game.m_nStatusStage == 0 && kills < 40)
+		{
+			foreach (Enemy enemy in Alive<Enemy>(game.m_dicEnemy).Where(e => !e.m_isDie))
+			{
+				Kill(enemy);
+				kills++;
+			}
+			EngineLoop.StepFor(0.7f);
+		}
+		// Exactly the stage's enemies, and the clear rolls over into status step 1 at index 0.
+		Assert.Equal(stageEnemy, kills);
+		Assert.Equal(1, (int)game.m_nStatusStage);
+		Assert.Equal(0, (int)game.m_nNumStage);
+		Assert.True(EngineLoop.StepUntil(() => Alive<Enemy>(game.m_dicEnemy).Any(), 5f));
+		// 1 × 20 + 0 + 1 = 21.
+		Assert.Equal("21", game.m_stageNumText.text);
+
+		// A loss goes back to the first stage of this status step, not of status step 0.
+		game.m_trainerAI.SetDamage(game.m_trainerAI.m_fHp * 2);
+		Assert.True(EngineLoop.StepUntil(() => !game.m_trainerAI.m_isDie && Alive<Enemy>(game.m_dicEnemy).Any(), 5f));
+		Assert.Equal(1, (int)game.m_nStatusStage);
+		Assert.Equal(0, (int)game.m_nNumStage);
+		Assert.Equal("21", game.m_stageNumText.text);
+
+		// The stage panel now lists status step 1, and the arrival button shows the stage reached.
+		stages.OnClick_OpenStagePanel();
+		Assert.True(stages.m_StagePanel.activeSelf);
+		StageButtonController[] buttons = stages.m_reuseScroll.m_arrReuseContent.Select(c => c.GetComponent<StageButtonController>()).ToArray();
+		Assert.Equal(new[] { "1", "21" }, buttons.Select(b => b.m_stageText.text));
+		Assert.Equal("21", stages.m_arrivalStageButtonController.m_stageText.text);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
 	public void StageSelect_ListsStagesReached_MovesToTheOneClicked()
 	{
 		// Stage 45 reached means status steps 0 to 2 are open.
@@ -264,6 +315,8 @@
 		// Stopping returns to the normal stage, still at "1".
 		battle.OnClick_Stop_Boss();
 		EngineLoop.StepFor(1.5f);
+		// Stopping offers no next boss.
+		Assert.False(battle.m_nextBossChallegePanel.activeSelf);
 		Assert.True(!battle.m_isBoss && game.m_currBoss == null && Alive<Enemy>(game.m_dicEnemy).Any());
 		Assert.Equal("1", game.m_stageNumText.text);
 
@@ -276,6 +329,9 @@
 		Assert.Equal(gold, (double)Trainer.Instance.m_dGold);
 		Assert.Equal(0, CustomUtile.ES2_Load("BossWin", 0));
 		Assert.True(battle.m_arrBossBtn[0].enabled);
+		// No cooldown is saved for the lost boss, and no next boss is offered.
+		Assert.Equal(0, CustomUtile.ES2_Load("Boss_00_RemainTime", 0));
+		Assert.False(battle.m_nextBossChallegePanel.activeSelf);
 
 		// A win with the next boss ready offers it; no stays on the stage.
 		Boss boss = StartBoss(game, battle, 0);
@@ -369,11 +425,57 @@
 		// Horde 0 goes into an 1800 s cooldown and its button is disabled.
 		Assert.Equal(1800, ES2.Load<int>("ManyAmount_00_RemainTime"));
 		Assert.False(battle.m_arrManyAmountBtn[0].enabled);
+		// The next horde is offered; no hides the offer.
+		Assert.True(battle.m_nextManyAmountChallengePanel.activeSelf);
 		battle.OnClick_NextManyAmountChallenge_No();
+		Assert.False(battle.m_nextManyAmountChallengePanel.activeSelf);
 		EngineLoop.StepFor(3f);
 		// After about 3 s the countdown has fallen from 1800 to somewhere between 1796 and 1798,
 		// which allows for frame rounding.
 		Assert.InRange((int)battle.m_nArr_ManyAmount_RemainTime[0], 1796, 1798);
+		Assert.True(Alive<Enemy>(game.m_dicEnemy).Any());
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void Horde_SecondWin_OpensTheThird_CoolsOnlyItsOwnButton()
+	{
+		// BiggerManyAmountNum 1 opens horde 1, the one fought here.
+		GameManager game = Load(arrange: () => ES2.Save(1, "BiggerManyAmountNum"));
+		BattleManager battle = GameScene.Get<BattleManager>();
+		EngineLoop.StepFor(1f);
+		double gold = Trainer.Instance.m_dGold;
+		StartHorde(game, battle, 1);
+		Assert.Equal(40, (int)game.m_nStageEnemy);
+		int kills = 0;
+		// Same passes as horde 0's, with room for its 40 enemies.
+		while (battle.m_isManyAmount && kills < 50)
+		{
+			foreach (Enemy enemy in Alive<Enemy>(game.m_dicEnemy).Where(e => !e.m_isDie))
+			{
+				Kill(enemy);
+				kills++;
+			}
+			EngineLoop.StepFor(0.3f);
+		}
+		Assert.Equal(40, kills);
+		Assert.False(battle.m_isManyAmount);
+		// The win pays, is counted once, and opens horde 2.
+		Assert.True(Trainer.Instance.m_dGold > gold);
+		Assert.Equal(1, ES2.Load<int>("ManyAmountWin"));
+		Assert.Equal(2, ES2.Load<int>("BiggerManyAmountNum"));
+		// Only horde 1 cools down; horde 0, not fought here, stays ready.
+		Assert.True((int)battle.m_nArr_ManyAmount_RemainTime[1] > 0);
+		Assert.False(battle.m_arrManyAmountBtn[1].enabled);
+		Assert.Equal(0, (int)battle.m_nArr_ManyAmount_RemainTime[0]);
+		Assert.True(battle.m_arrManyAmountBtn[0].enabled);
+		// The next horde is offered; no returns to a normal stage.
+		Assert.True(battle.m_nextManyAmountChallengePanel.activeSelf);
+		battle.OnClick_NextManyAmountChallenge_No();
+		Assert.False(battle.m_nextManyAmountChallengePanel.activeSelf);
+		EngineLoop.StepFor(3f);
+		Assert.False(battle.m_isManyAmount);
+		Assert.Equal(10, (int)game.m_nStageEnemy);
 		Assert.True(Alive<Enemy>(game.m_dicEnemy).Any());
 		Assert.Empty(EngineLoop.Errors);
 	}
@@ -392,6 +494,8 @@
 		Assert.Equal(40, (int)game.m_nStageEnemy);
 		battle.OnClick_Stop_ManyAmount();
 		EngineLoop.StepFor(1.5f);
+		// Stopping offers no next horde.
+		Assert.False(battle.m_nextManyAmountChallengePanel.activeSelf);
 		Assert.False(battle.m_isManyAmount);
 		// Stopping puts the count back to a normal stage's 10.
 		Assert.Equal(10, (int)game.m_nStageEnemy);
@@ -405,6 +509,10 @@
 		Assert.Equal(gold, (double)Trainer.Instance.m_dGold);
 		Assert.Equal(0, CustomUtile.ES2_Load("ManyAmountWin", 0));
 		Assert.True(battle.m_arrManyAmountBtn[0].enabled);
+		// No cooldown is counted or saved for the lost horde, and no next horde is offered.
+		Assert.Equal(0, (int)battle.m_nArr_ManyAmount_RemainTime[0]);
+		Assert.Equal(0, CustomUtile.ES2_Load("ManyAmount_00_RemainTime", 0));
+		Assert.False(battle.m_nextManyAmountChallengePanel.activeSelf);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
@@ -439,7 +547,8 @@
 		Assert.Equal(5, (int)battle.m_nAccumulateKillEnemyAnt);
 		Assert.Equal(2, (int)battle.m_nAntTunnelCurrFloor);
 		Assert.Equal(2, (int)battle.m_nAntTunnelBestFloor);
-		// Clearing a floor gives 1 to 3 jelly pieces and shows the reward panel.
+		// Clearing a floor gives 1 to 3 jelly pieces and shows the reward panel, which Load
+		// hid.
 		Assert.InRange(Trainer.Instance.m_nJellyPeiece - pieces, 1, 3);
 		Assert.True(battle.m_rewardPanel.activeSelf);
 		Assert.True(EngineLoop.StepUntil(() => Alive<Enemy>(game.m_dicEnemy).Any(), 5f));
@@ -464,6 +573,8 @@
 		// Clearing floor 10 moves to floor 11 and makes it the checkpoint.
 		Assert.Equal(11, (int)battle.m_nAntTunnelCurrFloor);
 		Assert.Equal(11, (int)battle.m_nAntTunnelCheckPointFloor);
+		// The best floor follows the clear.
+		Assert.Equal(11, (int)battle.m_nAntTunnelBestFloor);
 		Assert.True(Trainer.Instance.m_nRedJelly > red);
 		EngineLoop.StepFor(1.5f);
 		// Ants left on the field are cleared within 1.5 s.
@@ -478,19 +589,30 @@
 		battle.OnClick_PrevCheckPoint_Yes();
 		// Going back one checkpoint takes 11 to 6, five floors, and costs one ticket.
 		Assert.Equal(6, (int)battle.m_nAntTunnelCheckPointFloor);
+		// Going back keeps the best floor reached.
+		Assert.Equal(11, (int)battle.m_nAntTunnelBestFloor);
 		Assert.Equal(6, (int)battle.m_nAntTunnelCurrFloor);
 		Assert.Equal(4, (int)battle.m_nAntTunnelCurrTicketNum);
 		battle.m_fAntTunnelTicketRemainTime = 1;
 		EngineLoop.StepFor(1.5f);
 		Assert.Equal(5, (int)battle.m_nAntTunnelCurrTicketNum);
 
-		// A loss goes back to the checkpoint.
+		// A loss goes back to the checkpoint. The queen's clear showed the reward panel, so it is
+		// hidden again first.
+		battle.m_rewardPanel.SetActive(false);
+		int pieces = Trainer.Instance.m_nJellyPeiece;
 		battle.OnClick_Start_AntTunnel();
 		Assert.True(EngineLoop.StepUntil(() => AliveAnts(game).Any(), 5f));
 		game.m_trainerAI.SetDamage(game.m_trainerAI.m_fHp * 2);
 		Assert.True(EngineLoop.StepUntil(() => !battle.m_isAntTunnel, 2f));
 		// A loss leaves the floor at the checkpoint, 6.
 		Assert.Equal(6, (int)battle.m_nAntTunnelCurrFloor);
+		// It keeps the checkpoint and the best floor, keeps the ticket spent, and pays nothing.
+		Assert.Equal(6, (int)battle.m_nAntTunnelCheckPointFloor);
+		Assert.Equal(11, (int)battle.m_nAntTunnelBestFloor);
+		Assert.Equal(4, (int)battle.m_nAntTunnelCurrTicketNum);
+		Assert.Equal(pieces, (int)Trainer.Instance.m_nJellyPeiece);
+		Assert.False(battle.m_rewardPanel.activeSelf);
 
 		// No ticket, no entry; the countdown gives one back.
 		battle.m_nAntTunnelCurrTicketNum = 0;
@@ -554,6 +676,43 @@
 		Assert.True(battle.m_DOWDungeonRewardPanel.activeSelf);
 		// The stage after it has its own background.
 		Assert.True(EngineLoop.StepUntil(() => !game.m_DOWBG.activeSelf, 5f));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	[Fact]
+	public void DOWDungeon_Loss_KeepsTheLevel_PaysNothing_KeepsTheTicketSpent()
+	{
+		GameManager game = Load();
+		BattleManager battle = GameScene.Get<BattleManager>();
+		EngineLoop.StepFor(1f);
+		int pieces = Trainer.Instance.m_nJellyPeiece, red = Trainer.Instance.m_nRedJelly;
+		int[] samples = Trainer.Instance.m_nArrAntSample.Select(n => (int)n).ToArray();
+		// Tuesday, as in the win, so that a wrongly paid reward would show in the samples.
+		battle.m_eDayOfWeek = DayOfWeek.Tuesday;
+		battle.OnClicOpenBattle();
+		battle.OnClick_StartDOWDungeon();
+		Assert.True(battle.m_isDOWDungeon);
+		Assert.Equal(4, (int)battle.m_nDOWDungeonCurrTicketNum);
+		// The first round's ants come out, and the trainer falls among them.
+		Assert.True(EngineLoop.StepUntil(() => AliveAnts(game).Any(), 5f));
+		game.m_trainerAI.SetDamage(game.m_trainerAI.m_fHp * 2);
+		Assert.True(EngineLoop.StepUntil(() => !battle.m_isDOWDungeon, 2f));
+		// A loss opens no level and gives no ticket back.
+		Assert.Equal(1, (int)battle.m_nDOWCurrLevel);
+		Assert.Equal(1, (int)battle.m_nDOWArrivalLevel);
+		Assert.Equal(4, (int)battle.m_nDOWDungeonCurrTicketNum);
+		// Nothing is paid: no pieces, no red jelly, no samples, no reward panel.
+		Assert.Equal(pieces, (int)Trainer.Instance.m_nJellyPeiece);
+		Assert.Equal(red, (int)Trainer.Instance.m_nRedJelly);
+		Assert.Equal(samples, Trainer.Instance.m_nArrAntSample.Select(n => (int)n));
+		Assert.False(battle.m_DOWDungeonRewardPanel.activeSelf);
+		// The normal stage comes back with its own background.
+		Assert.True(EngineLoop.StepUntil(() => !game.m_DOWBG.activeSelf && !game.m_trainerAI.m_isDie && Alive<Enemy>(game.m_dicEnemy).Any(), 5f));
+		// The remaining tickets still let the player try again at the same level.
+		battle.OnClick_StartDOWDungeon();
+		Assert.True(battle.m_isDOWDungeon);
+		Assert.Equal(3, (int)battle.m_nDOWDungeonCurrTicketNum);
+		Assert.Equal(1, (int)battle.m_nDOWCurrLevel);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
